These scene tests check most behaviours only one way and at one moment. The rig switches are flipped off but never back on. Pause is checked for a single cycle. The flag prompt is checked only when the carrier walks up to the flag, never while far away or after walking off. The indicators are checked only on the first frame, so a script that aims or scales once and then stops would still pass. I want the tests to pin each behaviour in both directions and across later frames, without loosening any existing check.

The D5 test builds a rig whose child gets frozen and loses gravity after one frame. It then calls gravity.SetRigidbodyGravity(true) and freeze.SetRigidbodyConstraints(false) and checks that the child regains gravity and ends with RigidbodyConstraints.None. Only the "release" direction of each switch is ever called. If SetRigidbodyConstraints ignored its argument and always cleared constraints, or SetRigidbodyGravity always turned gravity on, this test would not notice. The child's frozen state after the first frame comes from the component's own per-frame work, not from the public setters, so the setters' true/false branches are still only half tested.

I want to call freeze.SetRigidbodyConstraints(true) and expect FreezePosition | FreezeRotation on the child again, the same value the first frame produces. Then I call gravity.SetRigidbodyGravity(false) and expect child.useGravity to be false. These calls come right after the existing release checks, with no frame in between, so nothing else can interfere with the child's state.

The pause check has a similar weakness. Velocity (1,2,3) and angular velocity (0,1,0) are set, Pause(true) stores them, both are zeroed, and Pause(false) must bring them back. That proves storage works once. It does not prove that a second Pause(true) takes fresh values. An implementation that only stored on the first call, or that kept the first snapshot, would pass. I add a second cycle with different numbers, velocity (-4,0,2) and angular velocity (1,0,0), using the same zero-in-between step. Under a "store once" bug the restore would give back (1,2,3) and (0,1,0), and the new Near checks would fail. A correct implementation gives back exactly the new vectors.

In D6 the grab prompt is only checked once the carrier is placed at (0,0,-0.9), next to the home trigger. The carrier starts at (3,0,0). Its default BoxCollider is one unit wide and the home's trigger is a unit box at the origin, so the two do not overlap there. Nothing checks that the prompt stays hidden while the carrier is out of range, or that pressing E out of range does nothing.

So after the ring checks, and before the carrier moves in, I assert the prompt is inactive. Then I press E, wait a frame, and assert the flag is still near (0,0,0.2). The flag has gravity off and nothing touches it, so that position is stable. Under a bug where E grabs regardless of range, the flag would jump toward the carrier's position plus (0,-1,-1), about (3,-1,-1), and the check would fail.

Next I walk the carrier in to (0,0,-0.9) and see the prompt appear, as today. Then I walk it back out to (3,0,0) and expect the prompt to hide, then back in to see it again before the existing Press(KeyCode.E). This pins the exit path of the prompt, not only the enter path. The carrier's box at z = -0.9 spans roughly -1.4 to -0.4, while the flag cube sits at z = 0.2 with size 0.2, so the carrier never touches the flag itself during this.

I place these steps after the rings are checked on purpose. The ring timings, two rings at 1.1 s, half alpha and scale 1 at 1.5 s, gone by 2.6 s, depend on elapsed time from the start. Adding frames before them could push a check across a boundary. After them, extra frames only let more rings spawn. That does no harm, because ringsLeft is counted at the grab and the later assertion only compares against that count.

The biggest gap is in D7. Every assertion runs after a single Frames(1), and nothing moves afterwards. A CameraFace that rotates once in Start, or an indicator that sets its scale once, satisfies the whole test, yet these scripts exist to track a camera or target that changes. The test should move things and step another frame.

To do that without new engine calls, I need to keep handles to the objects now created inline. The spotlight's stage, the look object's actor, and the display's goal are passed straight into fields or parents today. I pull each into a local, stage, actor and goal. The same values reach the same fields, so the first-frame expectations do not change.

For the second phase I move the objects rather than the camera. The camera stays at (0,0,-10), placed by Scenes.MainCamera. The face and away objects go to (10,0,-10), level with the camera and to its +x side. "Toward the camera" is then (-1,0,0) and "away" is (1,0,0). The existing comment says CameraFace points toward the camera and TestFaceScript points away, and I rely on that contract.

This setup also tells apart "toward the camera" and "along the camera's view axis". On the first frame both give (0,0,-1) or (0,0,1) at the origin, so the current test cannot separate them. The stage moves to (0,0,-10), so the spotlight at the origin should face (0,0,-1). The actor moves to (-10,0,0), so the look object should face (-1,0,0).

For scale, I move the holder from (0,0,10) to (0,0,30) and the goal from (0,0,30) to (0,0,50). Measured to the holder and the goal, the camera distances become 40 and 60. That gives 40/10 = 4 and 60/20 = 3. If the indicator measures from its own position, which stood 5.5 above its holder, the distance is about 40.4 and the scale about 4.04. So I check each axis with a 0.1 tolerance instead of the default Near.

I also check the indicator's x near 0 and its z near 30, which shows it moved with its holder. I deliberately leave y alone, because nothing in the test shows how the 5.5 offset is computed. The indicator and display should both still face (0,0,1).

Finally I move the holder and goal back to their first positions and expect a scale of 2 again. Without this step, a scale that only ever grows, for example a running maximum, would pass. With it, the scale must follow the distance down as well as up.

None of this changes or relaxes an existing assertion. The freeze/gravity and pause additions sit after the checks they extend. The prompt checks in D6 come before the grab sequence, which is otherwise unchanged. The D7 setup refactor hands the same objects to the same fields. The comment about 20/10 and 40/20 stays accurate for the first phase, and the new phases carry their own comments with their numbers.

@@ -32,6 +32,11 @@
         Assert.True(child.useGravity && rig.GetComponent<Rigidbody>().isKinematic);
         freeze.SetRigidbodyConstraints(false);
         Assert.Equal(RigidbodyConstraints.None, child.constraints);
+        // Both switches must work the other way too: the child locks again and loses gravity.
+        freeze.SetRigidbodyConstraints(true);
+        Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, child.constraints);
+        gravity.SetRigidbodyGravity(false);
+        Assert.False(child.useGravity);
 
         paused.velocity = new Vector3(1, 2, 3);
         paused.angularVelocity = new Vector3(0, 1, 0);
@@ -41,6 +46,14 @@
         pause.Pause(false);
         Near(new Vector3(1, 2, 3), paused.velocity);
         Near(new Vector3(0, 1, 0), paused.angularVelocity);
+        // A second cycle must store fresh values rather than replay the first ones.
+        paused.velocity = new Vector3(-4, 0, 2);
+        paused.angularVelocity = new Vector3(1, 0, 0);
+        pause.Pause(true);
+        paused.velocity = paused.angularVelocity = Vector3.zero;
+        pause.Pause(false);
+        Near(new Vector3(-4, 0, 2), paused.velocity);
+        Near(new Vector3(1, 0, 0), paused.angularVelocity);
 
         // A Planet-tagged body by the panel must leave it frozen; an untagged one by the box
         // leaves the box free.
@@ -96,6 +109,20 @@
         Seconds(1.1f);
         Assert.True(rings[0] == null);
 
+        // Far from home the prompt stays hidden and E leaves the flag where it sits.
+        Assert.False(interact.flagGrab.activeSelf);
+        Press(KeyCode.E);
+        Frames(1);
+        Near(new Vector3(0, 0, 0.2f), flag.transform.position, 0.05f);
+        Assert.False(interact.flagGrab.activeSelf);
+
+        carrier.transform.position = new Vector3(0, 0, -0.9f);
+        Frames(1);
+        Assert.True(interact.flagGrab.activeSelf);
+        // Walking off without grabbing hides the prompt again; coming back shows it.
+        carrier.transform.position = new Vector3(3, 0, 0);
+        Frames(1);
+        Assert.False(interact.flagGrab.activeSelf);
         carrier.transform.position = new Vector3(0, 0, -0.9f);
         Frames(1);
         Assert.True(interact.flagGrab.activeSelf);
@@ -130,13 +157,16 @@
         GameObject away = Make("Away");
         Add<TestFaceScript>(away);
         GameObject spot = Make("Spotlight");
-        Add<SpotlightFace>(spot).target = Make("Stage", new Vector3(10, 0, 0));
+        GameObject stage = Make("Stage", new Vector3(10, 0, 0));
+        Add<SpotlightFace>(spot).target = stage;
         GameObject look = Make("Look");
-        Add<ANIM_CamLook>(look).player = Make("Actor", new Vector3(0, 10, 0));
+        GameObject actor = Make("Actor", new Vector3(0, 10, 0));
+        Add<ANIM_CamLook>(look).player = actor;
         GameObject holder = Make("Holder", new Vector3(0, 0, 10));
         Flag_Face_Indicator indicator = Add<Flag_Face_Indicator>(Make("Indicator", default, holder.transform));
         indicator.scalar = 10;
-        ScoreDisplay display = Add<ScoreDisplay>(Make("Display", default, Make("Goal", new Vector3(0, 0, 30)).transform));
+        GameObject goal = Make("Goal", new Vector3(0, 0, 30));
+        ScoreDisplay display = Add<ScoreDisplay>(Make("Display", default, goal.transform));
         display.numbers = Scenes.Sprites("0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
         display.scalar = 20;
         Frames(1);
@@ -153,5 +183,38 @@
         Near(new Vector3(0, 5.5f, 10), indicator.transform.position);
         Near(new Vector3(0, 0, 1), display.transform.forward);
         Near(new Vector3(2, 2, 2), display.transform.localScale);
+
+        // Moves after the first frame must be picked up on the next one. Level with the camera
+        // on its +x side, CameraFace turns toward it (-x) and TestFaceScript away (+x); the
+        // spotlight follows its target behind it and the look object follows the actor to -x.
+        face.transform.position = new Vector3(10, 0, -10);
+        away.transform.position = new Vector3(10, 0, -10);
+        stage.transform.position = new Vector3(0, 0, -10);
+        actor.transform.position = new Vector3(-10, 0, 0);
+        holder.transform.position = new Vector3(0, 0, 30);
+        goal.transform.position = new Vector3(0, 0, 50);
+        Frames(1);
+        Near(new Vector3(-1, 0, 0), face.transform.forward);
+        Near(new Vector3(1, 0, 0), away.transform.forward);
+        Near(new Vector3(0, 0, -1), spot.transform.forward);
+        Near(new Vector3(-1, 0, 0), look.transform.forward);
+        // Camera distances are now 40 and 60, so the scales become 40/10 = 4 and 60/20 = 3.
+        Near(new Vector3(0, 0, 1), indicator.transform.forward);
+        Near(4, indicator.transform.localScale.x, 0.1f);
+        Near(4, indicator.transform.localScale.y, 0.1f);
+        Near(4, indicator.transform.localScale.z, 0.1f);
+        Near(0, indicator.transform.position.x, 0.01f);
+        Near(30, indicator.transform.position.z, 0.01f);
+        Near(new Vector3(0, 0, 1), display.transform.forward);
+        Near(3, display.transform.localScale.x, 0.1f);
+        Near(3, display.transform.localScale.y, 0.1f);
+        Near(3, display.transform.localScale.z, 0.1f);
+
+        // Moving back shrinks both again, so the scale follows distance down as well as up.
+        holder.transform.position = new Vector3(0, 0, 10);
+        goal.transform.position = new Vector3(0, 0, 30);
+        Frames(1);
+        Near(2, indicator.transform.localScale.x, 0.1f);
+        Near(2, display.transform.localScale.x, 0.1f);
     }
 }
